The fixed-border chart transformation gives unusable results in two situations. If the border around the chart area is larger than the configured width or height, the scale factor turns negative and the chart is mirrored. If the chart area has no extent along an axis, the resulting rectangle can contain NaN. We want finite, non-negative factors in both cases. A chart area with no room should shrink to nothing while the border keeps its size, even if it then overflows, starting at the configured offset when centred. A flat axis should keep its size, or follow the other axis when the ratio is preserved. Charts that fit today must come out the same.

The present code gets each factor by dividing what the fixed border leaves of the configured length by the length of the drawables without that border. That is right as long as both numbers are positive, and nothing checks that they are. The border is the bounding box minus the chart area, so it depends on labels and the like and not on the configured size. A small target can therefore be smaller than the border, and a chart without extent along one axis makes the divisor zero.

Take a configured width of 80, a bounding width of 600 and a ChartWidth of 500. The border is 100, so scaleX is -20 / 500 = -0.04. The surface width still comes out as 500 times -0.04 plus 100, which is 80, so the rectangle looks plausible while the chart is flipped. With the numerator held at zero, scaleX is 0 and the surface width is 100. That honestly says that the border needs more room than there is. I prefer this to throwing, because a very small drawing area is an ordinary state for a chart. Shrinking the border is no option either, since its fixed size is the whole point of this strategy.

The flat case is different. With a width of 800, a bounding width of 100 and a ChartWidth of 0, the border is again 100 and the factor is 700 / 0, which is positive infinity in floating point. The surface width multiplies 0 by that infinity, so it becomes NaN, and so does the right edge of the rectangle. Centring then spreads the NaN into the offset. If the border also exceeds the area, the factor is negative infinity, and PreserveRatio hands that to the other axis as well, because Math.Min picks it.

Infinity is in fact a fair description of a flat axis: it fits at any factor, so it imposes no limit. I keep that meaning on purpose, and return positive infinity whenever the scalable length is not above zero, whatever the border does. Math.Min then selects the factor of the axis that really has a limit, with no extra branches for PreserveRatio. Only afterwards is a remaining infinity replaced by 1. In the flat example the factor becomes 1 and the surface width 100. Replacing it before the minimum would be wrong, because a 1 from the flat axis would hold back another axis that could grow to 1.4.

Centring needs a matching rule. Until now the leftover is essentially never negative, because the surface fills the area or is smaller. Once an oversized border is allowed to overflow, the width of 80 against a surface of 100 would give a shift of -10 and push the drawing in front of its configured offset. I limit the shift to zero, so the overflow falls on the right or bottom only. The comment about leftovers also has to change, since a flat axis now leaves space even without PreserveRatio.

For charts that fit, the operands of the division stay as they are. A width of 800 with a bounding width of 600 and a ChartWidth of 500 still gives 700 / 500 = 1.4 and a surface width of 800. The one possible difference is that a tiny negative centring shift from rounding becomes exactly zero. The class is registered as the singleton for IChartTransformationStrategy, so whatever resolves that interface gets the new behaviour. It stays stateless, which suits that registration.

Tests should pin down the 1.4 example, the oversized border with and without centring, and a flat axis with PreserveRatio on and off, plus both axes flat at once. With PreserveRatio, one oversized border takes both factors to 0, which follows from keeping the ratio and deserves its own case. It still has to be checked that FixedAxisDescriptionChartTransformation only multiplies by the factors. If it divides by them anywhere, a factor of 0 needs care there.

@@ -1,7 +1,8 @@
 /*
  * Computes the transformation that fits all drawables into the configured area. The part of their
  * bounding box outside the chart area counts as a fixed border and keeps its size. Only the chart
- * area is scaled to fill the space the border leaves.
+ * area is scaled to fill the space the border leaves. A border that leaves no space shrinks the
+ * chart area to nothing and overflows. An axis without extent puts no limit on the scaling.
  */
 using System;
 using Brirefen.Statistics.Chart.Contract;
@@ -28,31 +29,56 @@
             var fixedBorderElementSize = GetFixedBorderElementSize(drawableContainer, drawableRect);
             // Example: a config width of 800, a bounding width of 600 and a ChartWidth of 500
             // leave a border of 100, so scaleX = 700 / 500 = 1.4.
-            var scaleX = (config.Width - fixedBorderElementSize.Width) / (drawableRect.Width - fixedBorderElementSize.Width);
-            var scaleY = (config.Height - fixedBorderElementSize.Height) / (drawableRect.Height - fixedBorderElementSize.Height);
+            var scaleX = GetScaleLimit(config.Width - fixedBorderElementSize.Width, drawableRect.Width - fixedBorderElementSize.Width);
+            var scaleY = GetScaleLimit(config.Height - fixedBorderElementSize.Height, drawableRect.Height - fixedBorderElementSize.Height);
             if (config.PreserveRatio)
             {
-                // Takes the smaller factor so that both axes stay inside the area.
+                // Takes the smaller factor so that both axes stay inside the area. The infinite
+                // limit of a flat axis never wins against the limit of the other one.
                 scaleX = scaleY = Math.Min(scaleX, scaleY);
             }
+
+            // An axis that is still unlimited has nothing to scale and keeps its size.
+            scaleX = float.IsPositiveInfinity(scaleX) ? 1 : scaleX;
+            scaleY = float.IsPositiveInfinity(scaleY) ? 1 : scaleY;
 
             var offsetX = config.OffsetX;
             var offsetY = config.OffsetY;
             // With the example, 500·1.4 + 100 = 800 fills the width exactly. Centering shifts by
-            // half of any leftover, which arises when PreserveRatio lowered one factor.
+            // half of any leftover, which arises when PreserveRatio lowered one factor or when an
+            // axis is flat.
             var surfaceWidth = drawableContainer.ChartWidth * scaleX + fixedBorderElementSize.Width;
             var surfaceHeight = drawableContainer.ChartHeight * scaleY + fixedBorderElementSize.Height;
             if (config.HorizontallyCenterChart)
             {
-                offsetX += (config.Width - surfaceWidth) / 2;
+                offsetX += GetCenteringShift(config.Width, surfaceWidth);
             }
             if (config.VerticallyCenterChart)
             {
-                offsetY += (config.Height - surfaceHeight) / 2;
+                offsetY += GetCenteringShift(config.Height, surfaceHeight);
             }
 
             var resultingDrawableRect = new SKRect(offsetX, offsetY, offsetX + surfaceWidth, offsetY + surfaceHeight);
             return new FixedAxisDescriptionChartTransformation(translationX, translationY, scaleX, scaleY, offsetX, offsetY, drawableContainer.ChartWidth, drawableContainer.ChartHeight, resultingDrawableRect);
+        }
+
+        // Returns the largest factor at which the scalable length fits into the available length.
+        // A flat axis fits at any factor, which positive infinity expresses.
+        private float GetScaleLimit(float availableLength, float scalableLength)
+        {
+            if (scalableLength <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // A border larger than the area leaves a negative length, which would mirror the chart.
+            return Math.Max(0, availableLength) / scalableLength;
+        }
+
+        // A surface larger than the area is not shifted, so it overflows at the right or bottom only.
+        private float GetCenteringShift(float areaLength, float surfaceLength)
+        {
+            return Math.Max(0, (areaLength - surfaceLength) / 2);
         }
 
         private SKSize GetFixedBorderElementSize(IDrawableContainer drawableContainer, DrawableRect boundaries)
